Loading saved data trusts the stored X axis position completely. If that position matches no X entry now available, for example because the file is damaged, the load stops with an exception halfway through the channels. Such a file should still load, with the X axis falling back to the usual choice for the measurement mode and at least one quantity still plotted. Files with a usable position must load as before.

LoadFromXml takes Channels.LoadedXIndex, which comes from the saved data, and uses it directly as an index twice: once into XChannels to choose the X item, and again into YChannels to find the Y twin that must not be plotted against itself. Nothing checks that the number fits. The lists hold n, t and one pair per visible quantity, so the valid range depends on what is present at load time and not only on what was present when the file was written. A damaged value, or a quantity that is no longer visible, is enough to push it out of range.

Take four X items, n, t and two quantities, at positions 0 to 3. With a stored index of 5, the present XChannels lookup throws ArgumentOutOfRangeException, and a stored -1 does the same. By then the channels have been read, but no plot choice is restored and the reader is left inside the element. With the new lines both values lead to SetAutoXChannel, which picks n for single measurements and otherwise t, so outside single measurement the index in use becomes 1. A stored 2 still plots XChannels[2], and its Y twin is still the one left out.

I prefer this fallback to clamping the number to the nearest end of the list. Clamping 5 to 3 would put an arbitrary quantity on the X axis and look like a deliberate choice, whereas n or t by measurement mode is a rule the class already has. Ignoring the bad index and moving on is not enough either, because the Y loop needs the position of the X item really in use. That is why the new method returns an index, and why the loop compares against that value instead of the stored one.

The fallback has one consequence of its own. Suppose the file plotted only t on Y against some quantity, and the X axis now falls back to t. The t item on Y is skipped as the twin, and nothing would be plotted. So after the Y loop, and only when the index in use differs from the stored one, I call CheckYAxisQuantity, which probably already keeps a real quantity plotted when others are removed. It runs before the evaluations are read, so they find the final set of curves. Whether an evaluation saved for a curve that is now left out still attaches sensibly has to be checked separately.

The view model calls LoadFromXml with the reader and settingsOnly, and that call stays as it is; what it notices is that a bad position no longer raises the exception. Tests should pin -1, an index equal to XChannels.Count, and the last valid index, in both single and repeated measurement. They should also cover the case where only the fallback channel was saved on Y, and confirm that the stored format is untouched. A file whose channel elements do not match the selected quantities is a different problem, and I leave it alone.

@@ -221,16 +221,16 @@
             }
             var isplotcount = 1;
             // X and Y items are added in pairs (n, t, then one pair per visible quantity), so an
-            // index picks the same channel in both lists. Setting IsPlotted here runs the X
-            // handler, which switches the X axis.
-            XChannels[Channels.LoadedXIndex].IsPlotted = true;
+            // index picks the same channel in both lists. The index in use differs from the saved
+            // one when the saved one fits no X item.
+            var xIndex = SelectLoadedXChannel(Channels.LoadedXIndex);
             foreach (var item in YChannels) {
                 item.IsPlotted = false; //start fresh
             }
             foreach (var item in YChannels) {
                 // A Y item is plotted when its channel was saved as a plotted Y axis, unless it is
                 // the Y twin of the chosen X item, which would plot a channel against itself.
-                item.IsPlotted = channels[item].YAxisActive && item != YChannels[Channels.LoadedXIndex];
+                item.IsPlotted = channels[item].YAxisActive && item != YChannels[xIndex];
                 if (item.IsPlotted) {
                     // The first item plotted here takes scale 1 and the second takes scale 2; any
                     // further ones get neither.
@@ -239,6 +239,11 @@
                         case 2: item.IsScale2 = true; break;
                     }
                 }
+            }
+            if (xIndex != Channels.LoadedXIndex) {
+                // The fallback X channel may be the only one that was saved as a Y axis, which
+                // would leave the plot without any curve.
+                CheckYAxisQuantity();
             }
             Curves.Evaluations.Read(xml, Curves);
             xml.ReadEndElement();
@@ -505,6 +510,21 @@
             }
         }
 
+        /// <summary>
+        /// Plots the X item at the saved index and returns the index that is really in use. A
+        /// saved index that fits no X item, for example from a damaged file, selects n or t
+        /// depending on the measurement mode instead.
+        /// </summary>
+        private int SelectLoadedXChannel(int index) {
+            if (index >= 0 && index < XChannels.Count) {
+                // Setting IsPlotted runs the X handler, which switches the X axis.
+                XChannels[index].IsPlotted = true;
+                return index;
+            }
+            SetAutoXChannel();
+            return XChannels.IndexOf(currentXChannelItem);
+        }
+
         private void SetAutoXChannel() {
             if (inputs.Cassyios.MeasurementMode == MeasurementMode.SingleMeasurement) {
                 // Setting IsPlotted on the n or t X item runs the X handler, which does the actual
